When a fever attack cannot start, nothing says why. If the dungeon disappears during the dragon's entrance, the attack breaks off with an exception and playback stalls. Each case should report a clear error, and a fever already under way should carry on to its end.

Begin has two early exits, one for a missing in-game UI and one for a missing current dungeon. Both return without a word. SlotMachinePlayer registers this processor for PlayerState.kFeverJudge, so the player can enter that state, have nothing queued, and leave no trace of which of the two conditions was to blame. I want each exit to write its own message through Debug.LogError, which UnityEngine already supplies here. The exits themselves stay, since returning before IsFever is set is the right behaviour.

The second weakness is in the point-up callback. Begin treats a missing dungeon as possible, yet the callback asks GetCurrentDungeon() again later and calls IsBoss() on the result directly. If the dungeon has gone in the meantime, that is a NullReferenceException right after DrawTotalText, and the remainder of the callback never runs. That remainder clears ScatterBonus and calls Play(true), so the queue stops with the fever still flagged and the BGM still muted.

Returning early from the callback would cause the same stall, and a catch around the whole body would hide unrelated faults. Only the choice of slider needs the dungeon, so I read it once into a local, report the missing case and skip just the slider. The later renderers can then probably do their usual cleanup; whether any of them relies on a dungeon still has to be checked. I put the total in the message because it is the amount the slider missed.

Take a totalValue of 900. With no dungeon, the present code draws 900 and then throws; the new code draws 900, logs an error ending in 900 and goes on. With a boss dungeon, both call MoveRedSlider(900) on the boss view. A test should pin down the two distinct start messages, and that a dungeon lost before the callback still leads to ScatterBonus being 0 and to Play(true).

@@ -41,15 +41,17 @@
     {
         m_gameUI = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
 
-        // If the UI or the dungeon is missing, Begin returns before setting IsFever or queueing
-        // anything.
+        // If the UI or the dungeon is missing, Begin reports which one and returns before setting
+        // IsFever or queueing anything.
         if (m_gameUI == null)
         {
+            Debug.LogError("Fever attack not started: the in-game UI is missing.");
             return;
         }
 
         if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null)
         {
+            Debug.LogError("Fever attack not started: there is no current dungeon.");
             return;
         }
 
@@ -142,8 +144,16 @@
 
             m_gameUI.DrawTotalText(totalValue);
             // The same total moves the red slider on either the boss view or the monster view,
-            // depending on whether the dungeon is a boss dungeon.
-            if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().IsBoss())
+            // depending on whether the dungeon is a boss dungeon. The dungeon was there in Begin,
+            // but it can be gone by the time this callback runs.
+            var dungeon = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon();
+            if (dungeon == null)
+            {
+                // IsFever and BGMMute are already set by now. Only the slider is skipped, so that
+                // ScatterBonus is still cleared and Play(true) below still goes on with the queue.
+                Debug.LogError("Fever attack: the current dungeon is gone, red slider not moved by " + totalValue);
+            }
+            else if (dungeon.IsBoss())
             {
                 m_gameUI.GetCreatureInfoView().GetBossView().MoveRedSlider(totalValue);
             }
